The mission progress test plays one part in one run, restarts once and stops there. It never checks that a score loaded from disk survives a worse win in a later run, or that a better win then replaces it. It also never wins a second part, so nothing shows that two parts keep separate scores or that unlocking moves on past the second part. Players build up progress over many sessions, so the tests should follow it over several runs, with replays and a second won part, and keep every check they make today.

The present test wins the first part with `SaveMissionPartScore(1234)` and then `SaveMissionPartScore(900)`, saves, returns to the main menu and simulates one restart. After the restart it checks the first part's score, that the next part is unlocked and that the one after it is still locked. It is a good check of a single save and load, but it ends as soon as the second run has booted. Nothing is played on top of progress that came from disk.

That leaves a gap in the best-score rule. Both scores are saved in the same run, so 900 is compared with a 1234 that is still in memory. Suppose the score were written correctly but the comparison in a later run started from an empty record. The present test would still pass, while a player who replays a part the next day would lose the better score. The reverse failure, a loaded score that a better win can no longer replace, goes unnoticed as well.

The unlocking check has a similar limit. With only the first part won, the test cannot tell whether winning the second part moves the boundary one step further. It also cannot tell whether the second score lands in its own record or overwrites the first one. A sequence of two wins separates these cases, and it is the smallest sequence that does.

Both gaps need the same steps more than once: play a part, win it, save, return to the menu and restart. Today these steps sit inline in the test, tied to part 1 and to the expected level `globals.s_first_mission_level_ix + 1`. Copying them for each run would bury the assertions under setup. I therefore move them into two helpers, `WinPart` and `NextRun`, beside `Frames`. The existing test then reads as a series of wins and restarts, and its scores and assertions stay as they are.

`WinPart` takes the `MissionPart` and a list of scores, so the present case becomes `WinPart(first.mission_part, 1234, 900)` and still saves both results in one run. Both level assertions stay inside the helper, so every win also checks that the mission level and then the main menu really load. The expected mission level has to depend on the part, because the second part may belong to another mission. I compute it as `globals.s_first_mission_level_ix + 1 + 2 * Missions.GetMissionIx(part.mission_id)`. For index 0 this gives `globals.s_first_mission_level_ix + 1`, the same value as today, and for index 1 it gives two levels more.

That expression takes the index from `Missions` itself, so an error in `GetMissionIx` could distort the expectation. The test over the mission list already expects mission `k` at level `5 + 2 * k`, counted independently of that method. I add an assertion there that `GetMissionIx` returns `k` for the same mission. The helper then rests on something that is checked separately for every listed mission.

`NextRun` keeps the existing restart: it resets the engine, points at the same data folder, creates a new `CloudList`, sets the mission id to `NONE` and loads the boot level. I add a call to `RegisterLevels` after the reset, because later runs now load mission and menu levels and not only level 0. The present test probably shows that the level builders survive `Engine.Reset`, but registering them again costs nothing and removes that dependency. The order matters, since the levels have to be registered before the boot level is loaded.

The existing test continues after its last assertion. In the second run it wins the next part with 500 and restarts. The third run must then show 1234 for the first part and 500 for the second, with the part called `after` unlocked and the one following it still locked. If both parts shared one record, the two score assertions could not both hold. If unlocking stopped at the second part, `after` would stay locked and the test would fail there.

The replay case gets its own test, because a failure there means something different from a failure in unlocking. It wins the first part with 1234, restarts, wins it with 900 and restarts again, and the expected score is 1234. A win with 2000 and one more restart must then give 2000. An implementation that ignores the loaded score would show 900 at the first check, and one that never replaces a loaded score would show 1234 at the second.

I read the scores only after a restart and not straight after a win. A value read in the same run could come from memory and say nothing about what was saved. I also fetch the `MissionPartData` again after each restart, as the present test does for `first`, because a record held from the previous run may not be the one that the boot level filled. The `MissionPart` values only identify a part, and the present test already uses `part` across the restart.

Two points still have to be checked by running the tests. One is that winning the second part alone is enough to unlock the third, which I infer from how the first win unlocks the second. The other is that at least four parts follow one another in the list, so that the part after `after` exists. I leave out a walk through the whole campaign: what `GetNextMissionPart` returns for the last part is a separate question, and the extra runs would add little to what two wins already show.

@@ -4,7 +4,7 @@
 using VelvoNia.Wrappers;
 using Xunit;
 
-// The mission list, its loading screens and a part's progress, through Missions as the game's own code calls it.
+// The mission list, its loading screens and the parts' progress over several runs, through Missions as the game's own code calls it.
 public class MissionsTests
 {
 	// The host's part: every level of the build holds the level's globals, as the game's scenes do.
@@ -21,6 +21,32 @@
 	{
 		Engine.Frame();
 		return Application.loadedLevel;
+	}
+
+	// A part played from the boot level (the menu's player is not built here), won once with each
+	// score and saved as globals' GameFinishedInternal saves it, then back to the main menu.
+	static void WinPart(MissionPart part, params int[] scores)
+	{
+		Missions.LoadMission(part.mission_id, part.mission_part, eDifficulty.EASY, eGameMode.GM_ARCADE);
+		Frames();
+		Missions.LoadPreparedMission(false);
+		Assert.Equal(globals.s_first_mission_level_ix + 1 + 2 * Missions.GetMissionIx(part.mission_id), Frames());
+		foreach (int score in scores)
+			Missions.SaveMissionPartScore(score);
+		CloudPrefsWrapper.SaveItemsOnDevice();
+		Missions.LoadMainMenu();
+		Assert.Equal(globals.s_mainmenu_level_ix, Frames());
+	}
+
+	// Another run: fresh process state, the same data folder, the boot level loads the player.
+	static void NextRun(string dir)
+	{
+		Engine.Reset();
+		RegisterLevels();
+		Application.persistentDataPath = Path.Combine(dir, "data");
+		CloudPrefsWrapper.Current = new CloudList(false);
+		Missions.s_mission_id = MissionId.NONE;
+		Engine.LoadLevelNow(0);
 	}
 
 	[Fact]
@@ -42,6 +68,7 @@
 			Assert.Equal(k, globals.s_mission_ix);
 			Missions.LoadPreparedMission(false);
 			Assert.Equal(5 + 2 * k, Frames());
+			Assert.Equal(k, Missions.GetMissionIx(info.mission_id));
 			Assert.Equal(k, globals.s_mission_ix);
 			Assert.Equal(info.mission_name, globals.GetMissionName());
 		}
@@ -60,24 +87,9 @@
 		Assert.False(Missions.IsMissionPartUnlocked(part.mission_id, part.mission_part, 0));
 		Assert.False(Missions.IsEventsPlayingUnlocked());
 
-		// Played (from the boot level: the menu's player is not built here), won, and the result
-		// saved as globals' GameFinishedInternal saves it; a worse later win keeps the best score.
-		Missions.LoadMission(first.mission_part.mission_id, 1, eDifficulty.EASY, eGameMode.GM_ARCADE);
-		Frames();
-		Missions.LoadPreparedMission(false);
-		Assert.Equal(globals.s_first_mission_level_ix + 1, Frames());
-		Missions.SaveMissionPartScore(1234);
-		Missions.SaveMissionPartScore(900);
-		CloudPrefsWrapper.SaveItemsOnDevice();
-		Missions.LoadMainMenu();
-		Assert.Equal(globals.s_mainmenu_level_ix, Frames());
-
-		// A second run: fresh process state, the same data folder, the boot level loads the player.
-		Engine.Reset();
-		Application.persistentDataPath = Path.Combine(dir, "data");
-		CloudPrefsWrapper.Current = new CloudList(false);
-		Missions.s_mission_id = MissionId.NONE;
-		Engine.LoadLevelNow(0);
+		// A worse later win in the same run keeps the best score.
+		WinPart(first.mission_part, 1234, 900);
+		NextRun(dir);
 		Assert.Equal(first.mission_part.mission_id, Missions.s_mission_id);
 		first = Missions.GetMissionPartData(Missions.s_mission_id, 1, 0);
 		Assert.Equal(1234, first.GetScore());
@@ -85,6 +97,15 @@
 		Assert.True(Missions.IsEventsPlayingUnlocked());
 		MissionPart after = Missions.GetNextMissionPart(part).mission_part;
 		Assert.False(Missions.IsMissionPartUnlocked(after.mission_id, after.mission_part, 0));
+
+		// The second run wins the next part: the third run has both scores and one more part unlocked.
+		WinPart(part, 500);
+		NextRun(dir);
+		Assert.Equal(1234, Missions.GetMissionPartData(first.mission_part.mission_id, 1, 0).GetScore());
+		Assert.Equal(500, Missions.GetMissionPartData(part.mission_id, part.mission_part, 0).GetScore());
+		Assert.True(Missions.IsMissionPartUnlocked(after.mission_id, after.mission_part, 0));
+		MissionPart beyond = Missions.GetNextMissionPart(after).mission_part;
+		Assert.False(Missions.IsMissionPartUnlocked(beyond.mission_id, beyond.mission_part, 0));
 	}
 
 	[Fact]
@@ -102,4 +123,24 @@
 		UILabel name = Host.FindPath("UI Root/MissionName").GetComponent<UILabel>();
 		Assert.Equal(Localization.Get("MISSION") + " #5", name.text);
 	}
+
+	[Fact]
+	public void AReplayInALaterRunReplacesTheSavedScoreOnlyWhenItIsBetter()
+	{
+		string dir = Fresh.World();
+		RegisterLevels();
+		Engine.LoadLevelNow(0);
+		MissionId id = Missions.s_mission_list[0].mission_id;
+		MissionPart part = Missions.GetMissionPartData(id, 1, 0).mission_part;
+		WinPart(part, 1234);
+
+		// Each replay is compared with the score its own run has loaded.
+		NextRun(dir);
+		WinPart(part, 900);
+		NextRun(dir);
+		Assert.Equal(1234, Missions.GetMissionPartData(id, 1, 0).GetScore());
+		WinPart(part, 2000);
+		NextRun(dir);
+		Assert.Equal(2000, Missions.GetMissionPartData(id, 1, 0).GetScore());
+	}
 }
